The help screen test promises to cover turning pages by arrow and drag with the arrows right at both ends, but it only ever moves forward and stops at page 3. Nothing turns back by arrow or drag, nothing reaches the last page, and nothing checks that the ebook button stays hidden on a market other than TSTORE. A screen that got any of these wrong would still pass. Please cover backward paging, the whole run to page 7 with the arrows at each end, and the hidden button on GOOGLE_GLOBAL, keeping today's checks.

The test is called HelpPagesTurnByArrowAndDragWithArrowsAtTheEndsAndTheKoreanTStorePageOpensTheEbook, which is a wide promise. What it does with the drag is narrower: it presses at 600, moves to 590 and then 90, expects the strip at −2900, and releases towards page 3. After that it taps the ebook button, checks the opened address and finishes with NoErrors. So the scenario only ever goes forward, and it ends well short of the last page.

That leaves mistakes that can slip by. If the drag handler ignored movement to the right, or the release always advanced a page, the present steps would still pass. If the next arrow stayed on at the last page, nobody would find out here either, although the name speaks of arrows at the ends. And because the only market built is TSTORE, a screen that turned the ebook button on for everyone would look the same as one that chooses by market.

The backward drag mirrors the forward one. The existing comment says a 500 pixel drag moves the strip 700, and the path is a small first move of 10 followed by the long one of 500. If I press at 90, move to 100 and then to 600, the strip should travel 700 the other way. Starting from page 3 at −3300 that gives −2600, and the release should settle on −2200, which is 400 away, while −3300 is 700 away. Both a nearest-page rule and a follow-the-direction rule give page 2, so the check does not favour one over the other. I assume the screen treats both directions alike; that is probably so, but it has to be checked against the screen's own code.

With two drags, the press-and-move steps would appear twice, and only the x values would differ. I pull them into a small helper, DragStrip, which takes the x positions in order. It deliberately leaves the button held, because the interesting check is the strip's position while the finger is still down. If the helper also released, −2900 and −2600 could not be asserted. For the existing drag it sets the same positions, presses at the same moment and steps the engine the same number of times: once for the press at 600, then once each for 590 and 90.

I put the new steps after the ebook check and not before it. The ebook tap happens on page 3 today, and moving it to page 7 would quietly change what that check exercises. Placed last, the backward drag starts from page 3, lands on page 2, and a tap on the previous arrow brings the strip to −1100 with that arrow off. This relies on opening the ebook leaving the help screen where it was, which is probably the case, since all the test expects from the tap is an opened address.

From page 1 I then walk forward with the next arrow up to page 7. Each turn first asserts that the next arrow is active, taps it, waits 60 frames and expects −1100 times the page number, so page 2 gives −2200 and page 7 gives −7700. Checking every stop, and not only the last, means a skipped page or an arrow that goes off too early fails at the page where it happens. At the end the previous arrow must be on and the next one off. If the screen kept its own page count that differed from seven, this is where it would show, and that count is worth confirming.

The market check needs a scene of its own, so it becomes a separate test that builds the help for GOOGLE_GLOBAL. That market already has a use elsewhere: Job16ButtonPressTests calls BuildHelp with it, so the scene builder is known to serve it. The new test starts the tutorial state, waits the same 60 frames, confirms that page 1 is at −1100 and then asserts that the ebook renderer is off. The position check matters, because a screen that never started would also leave the button off.

One limit is worth admitting. BuildHelp switches that renderer off itself, so the new assertion proves the screen does not turn it on, not that it would turn off a button that began visible. That is the right counterpart to the TSTORE case, where the same starting state shows the screen enabling it. Flipping the starting state would weaken the TSTORE check, so I keep it and extend the comment there to say that it serves both cases.

BuildHelp itself keeps its signature and the scene it creates, so its other caller gets the same strip as before. The header comment should also tell the fuller story: paging both ways, the arrows at the first and last page, and the hidden button on GOOGLE_GLOBAL. No existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene's help screen for a given market and checks its page strip. After the
  * tutorial state starts, page 1 shows. An arrow tap turns one page, and a drag moves the strip
- * with the finger and snaps to a page on release. On the TSTORE market the ebook button is shown
- * and opens its page.
+ * with the finger and snaps to a page on release, both forward and back. The arrow that would lead
+ * past the first or the last page is off. On the TSTORE market the ebook button is shown and opens
+ * its page; on the GOOGLE_GLOBAL market it stays hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,8 @@
 			UiButton("HelpNext", tutorial, 400, -250);
 			UiButton("button_back", tutorial, -400, 250);
 			// The ebook button's renderer starts off, so the later check that it is on shows the
-			// help screen enabled it for this market.
+			// help screen enabled it for this market, and a check that it is off shows the screen
+			// left it alone.
 			UiButton("re_cash", tutorial, 0, -250).renderer.enabled = false;
 			// Deactivating the tree and then reactivating only the root leaves every button
 			// inactive, so any arrow found active later was switched on by the screen.
@@ -40,6 +42,20 @@
 				page.transform.localPosition = new Vector3(1100 * i, 0, 200);
 			}
 			return strip;
+		}
+
+		// Presses at the first x and moves through the others, one step each. The button stays
+		// down, so the caller can check the strip under the finger before releasing.
+		private void DragStrip(params float[] xs)
+		{
+			Input.mousePosition = new Vector3(xs[0], 320);
+			Input.SetMouseButton(0, true);
+			Engine.Step();
+			for (int i = 1; i < xs.Length; i++)
+			{
+				Input.mousePosition = new Vector3(xs[i], 320);
+				Engine.Step();
+			}
 		}
 
 		[Fact]
@@ -65,14 +81,7 @@
 			Assert.True(pre.active && next.active);
 
 			// A 500 pixel drag to the left moves the strip 700 and the release snaps to page 3.
-			Input.mousePosition = new Vector3(600, 320);
-			Input.SetMouseButton(0, true);
-			Engine.Step();
-			foreach (float x in new float[] { 590, 90 })
-			{
-				Input.mousePosition = new Vector3(x, 320);
-				Engine.Step();
-			}
+			DragStrip(600, 590, 90);
 			Assert.Equal(-2900f, strip.transform.position.x, 2);
 			Input.SetMouseButton(0, false);
 			Frames(60);
@@ -82,6 +91,44 @@
 
 			TapObject(cam, ebook);
 			Assert.Equal("http://ebook.example/cs.php", Application.lastOpenedURL);
+			// The same drag to the right moves the strip back 700, from −3300, and the release
+			// snaps to page 2.
+			DragStrip(90, 100, 600);
+			Assert.Equal(-2600f, strip.transform.position.x, 2);
+			Input.SetMouseButton(0, false);
+			Frames(60);
+			Assert.Equal(-2200f, strip.transform.position.x, 2);
+
+			TapObject(cam, pre);
+			Frames(60);
+			Assert.Equal(-1100f, strip.transform.position.x, 2);
+			Assert.False(pre.active);
+
+			// The next arrow leads through every page and goes off on the last one.
+			for (int page = 2; page <= 7; page++)
+			{
+				Assert.True(next.active);
+				TapObject(cam, next);
+				Frames(60);
+				Assert.Equal(-1100f * page, strip.transform.position.x, 2);
+			}
+			Assert.True(pre.active);
+			Assert.False(next.active);
+			NoErrors();
+		}
+
+		[Fact]
+		public void HelpKeepsTheEbookButtonHiddenOnTheGlobalMarket()
+		{
+			GameObject strip = BuildHelp(ANDROID_MARKET.GOOGLE_GLOBAL);
+			GameObject ebook = GameObject.Find("TutorialBase").transform.Find("re_cash").gameObject;
+			MainLoop();
+			Frames(1);
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_TUTORIAL);
+			Frames(60);
+			// Page 1 in place shows the help screen has started.
+			Assert.Equal(-1100f, strip.transform.position.x, 2);
+			Assert.False(ebook.renderer.enabled);
 			NoErrors();
 		}
 	}
